The update command needs a folder, an ABP version and an hversion value, and if any one is missing it quietly does nothing. Most of the time the internally prefixed packages should simply move to the same version as the ABP packages, so having to pass the same number twice is tedious. If `-hv` is forgotten, the run silently makes no change. Please make hversion optional, so that leaving it out or empty means "use the ABP version". Also make the command's help text show its real options and which ones are required. At the moment it shows only a generic placeholder.

Today `ExecuteAsync` reads three options with `GetOrNull`: folder (`f`/`folder`), version (`v`/`version`) and hversion (`hv`/`hversion`). It calls `AbpProjectHelper.UpdateAbpVersion(folder, version, hversion)` only when all three are non-empty. The comment above the check says so directly: all three values are required, and if one is missing nothing runs and no message is shown. So `abp update -f ./src -v 6.0.0` finishes without error and changes no file, because hversion is null. The user gets no sign that anything went wrong.

The comment also explains how the two versions are used. The version value goes to ABP packages and hversion goes to the internally prefixed ones. In the common case both sets of packages move together, so hversion is really a rarely used override, not a separate required input. The command treats it as mandatory, and that mismatch is the gap.

I am going to default it. Right after the three values are read, if hversion is null or empty, I assign it the value of version. After that point hversion can only be empty when version is also empty. That makes the third clause of the guard redundant, so I drop it and the guard checks only folder and version. I rewrite the comment to say that folder and version are required and that hversion falls back. The "nothing runs and no message is shown" behaviour for a missing folder or version stays as it is. Changing that would be a separate decision about error reporting, and this task does not cover it.

Another option is to change the guard alone and pass `hversion ?? version` into the call. That works for null but not for an explicitly empty value such as `-hv ""`. It also hides the rule inside an argument expression. An explicit reassignment using the same `IsNullOrEmpty` extension the guard already uses treats null and empty the same way, and it reads clearly next to the comment. I also decided against pushing the fallback down into `AbpProjectHelper`. That helper lives elsewhere and probably has other callers that expect its current three-argument contract, so the defaulting belongs where the command line is interpreted.

The help text is the other half. `GetUsageInfo` currently prints "abp <command> <target> [options]" followed by an empty "Command List:" heading. That says nothing about this command, which the module registers under the name "update". If hversion becomes optional, users need to find that out somewhere other than the source. I am replacing the placeholder with the real synopsis, `abp update -f <folder> -v <version> [-hv <hversion>]`. Below it goes an Options section that lists both names of each option, marks folder and version as required and states that hversion defaults to --version. Two short examples follow. The surrounding `Usage:` header and the blank lines stay as they are. I am also adding a doc comment on the `HVersion` constants class and updating the file header comment, because both describe hversion and the header's account of the inputs would otherwise be incomplete.

For example, take `-f ./src -v 6.0.0`. Today nothing happens. After the change the helper receives ("./src", "6.0.0", "6.0.0"). With `-f ./src -v 6.0.0 -hv 1.2.0`, both old and new code pass ("./src", "6.0.0", "1.2.0"), so explicit values behave exactly as before. With `-f ./src -hv 1.2.0` and no version, both old and new code do nothing. The fallback runs only from version to hversion, never the other way. That is deliberate, because the ABP package version should never be guessed from the internal one.

A test should pin down four cases. An omitted hversion reaches the helper as the version value. An empty hversion does the same. An explicit hversion passes through unchanged. A missing folder or version still skips the call. Asserting these probably means substituting the static helper or checking the resulting csproj contents in a temporary folder. A simple check that the usage string contains each option name and the word "optional" next to hversion would keep the help text from drifting again.

@@ -1,7 +1,8 @@
 /*
  * Implements the update CLI command. It reads a project folder from -f or --folder, the ABP
- * version from -v or --version and the hversion value from -hv or --hversion, then passes all
- * three to AbpProjectHelper.UpdateAbpVersion, which rewrites the csproj files found under the
+ * version from -v or --version and the optional hversion value from -hv or --hversion (which
+ * defaults to the ABP version when omitted or empty), then passes all three to
+ * AbpProjectHelper.UpdateAbpVersion, which rewrites the csproj files found under the
  * folder. The work runs synchronously, so the task is complete once every file is processed.
  */
 using Jalrinix.AbpHelper.AbpVersion;
@@ -28,10 +29,17 @@
             var version = commandLineArgs.Options.GetOrNull(Options.Version.Short, Options.Version.Long);
             var hversion = commandLineArgs.Options.GetOrNull(Options.HVersion.Short, Options.HVersion.Long);
 
-            // All three values are required. If any one is missing or empty, nothing runs and no
-            // message is shown. The version value goes to ABP packages and hversion to the
+            // hversion is optional: when it is missing or empty, the internally prefixed
+            // packages are moved to the same version as the ABP packages.
+            if (hversion.IsNullOrEmpty())
+            {
+                hversion = version;
+            }
+
+            // Folder and version are required. If either one is missing or empty, nothing runs and
+            // no message is shown. The version value goes to ABP packages and hversion to the
             // internally prefixed ones.
-            if (!folder.IsNullOrEmpty() && !version.IsNullOrEmpty() && !hversion.IsNullOrEmpty())
+            if (!folder.IsNullOrEmpty() && !version.IsNullOrEmpty())
             {
                 AbpProjectHelper.UpdateAbpVersion(folder,version,hversion);
             }
@@ -52,9 +60,18 @@
             sb.AppendLine("");
             sb.AppendLine("Usage:");
             sb.AppendLine("");
-            sb.AppendLine("    abp <command> <target> [options]");
+            sb.AppendLine("    abp update -f <folder> -v <version> [-hv <hversion>]");
             sb.AppendLine("");
-            sb.AppendLine("Command List:");
+            sb.AppendLine("Options:");
+            sb.AppendLine("");
+            sb.AppendLine("    -f|--folder <folder>          Folder searched for csproj files (required)");
+            sb.AppendLine("    -v|--version <version>        Version for ABP packages (required)");
+            sb.AppendLine("    -hv|--hversion <hversion>     Version for internally prefixed packages (optional, defaults to --version)");
+            sb.AppendLine("");
+            sb.AppendLine("Examples:");
+            sb.AppendLine("");
+            sb.AppendLine("    abp update -f ./src -v 6.0.0");
+            sb.AppendLine("    abp update -f ./src -v 6.0.0 -hv 1.2.0");
             sb.AppendLine("");
 
             return sb.ToString();
@@ -78,6 +95,9 @@
                 public const string Short = "v";
                 public const string Long = "version";
             }
+            /// <summary>
+            /// Optional. When not given or empty, the Version value is used instead.
+            /// </summary>
             public static class HVersion
             {
                 public const string Short = "hv";
